When tool settings load wrongly or a shaft lookup goes wrong, the tool list leaves nothing to diagnose it with. A line with too few columns or a stray header part-way through is taken in or skipped silently. A list view row number that does not fit the list, or a shaft number with no matching rows, ends in an index exception that does not say which value was at fault. We want trace output that identifies the offending input in these cases, plus a short summary of each load. Results, exceptions and the saved text must stay exactly as they are.

The list has several points where odd input passes without any record. In the text-loading Set, each line is either skipped because it starts with the header text or handed to a new ClsSetTool and added. Nothing counts the lines, nothing notes which were skipped, and nothing looks at whether a line has the shape of a tool row. Someone with a wrong list on screen has to reconstruct the input by hand.

The second gap is in the Set that writes back a single row. It ends with an assignment to this[no-1], so a no of 0 or one larger than Count raises an out-of-range exception from the ArrayList. That exception complains about an index, but it does not give the text of the first column or the size of the list at that moment. Those two facts separate a blank cell from a list view that has gone out of step with the list.

The third gap is in GetPnCount, GetPnCount2 and GetPnCount3. Each splits the text from GetPnoZn and depends on the first two entries. As I understand it, that text carries a comma after every count, so no match is an empty string and splits into a single element. Reading bufs[1] then throws an IndexOutOfRangeException that mentions neither pn nor ct. That is the least helpful failure of the three, because the real cause is simply a shaft number missing from the settings.

I use System.Diagnostics.Trace for all of this. It is in the standard library, it needs no setup in this class, and whoever runs the program decides through listeners where the output goes. A message box would be wrong in a data class, and a log file of its own would mean choosing a path and a lifetime here. TraceError and TraceWarning only write; unlike an assertion they do not interrupt the program, so a test run or an operator's session is not stopped by them.

I also considered catching the exceptions and rethrowing them with better messages. That would change what callers receive, and the purpose is only to observe. So every check sits just ahead of the statement that can fail, writes its message, and lets the existing code go on. An exception that is thrown today is still thrown, with the same type and from the same statement, but the trace already holds the values that explain it.

For loading, I report two oddities. One is a header found anywhere but on the first line, which probably means two saved texts were joined; it is still skipped, as now. The other is a tool line with fewer than seven columns. A line may end in a comma, so I subtract the empty piece after it before comparing. As a result, a line whose seventh value is blank but whose comma is present counts as six and is reported, which I think is right, since a missing last value deserves notice.

The ordinary case should stay quiet apart from the summary. The tests load the header followed by "01,20,8,6,1200,300,2" and then read 20 and 1200 back from row 0. Under the present lines that adds one tool and says nothing. Under the new ones it adds the same tool, finds seven columns, gives no warning, and finishes with lines=2 headers=1 rows=1 at information level. A line cut to "01,20,8" is still passed to the tool's own Set, but first a warning gives its line number, columns=3 and the text itself.

For the lookups, suppose pn is 25, ct is 1 and no row matches. Today the split gives one empty element and bufs[1] throws with no hint of the 25. With the new call the same exception follows an error line that names the method and shows pn=25 and ct=1. If the text is "3,2,4," instead, ca is 3, cb is 2 and the 4 is ignored without a word; the result stays the same, but a warning now shows rows=3 and the counts.

A single matching row lies between those cases. The split leaves an empty second element, so nothing throws on the index, and StrToInt probably turns the empty text into 0. I do not want to rely on that in the message, so it only says that the second count is empty. Exactly two rows is what these methods are written around, and that case writes nothing. The method name is part of each message because the three of them share the same wording.

The three lookups share one private helper rather than repeating the branches, since their opening lines are the same and the messages should not drift apart. It takes the already split array, so it needs no second walk over the list and no second split. The row count is the array length minus one, which depends on the trailing comma; I state that in a comment beside the calculation, because a change to the text format would otherwise make the count wrong without anyone noticing.

Volume is the one cost to keep in mind. Probably the lookups are called for successive ct values, so a shaft with one or three rows may produce a warning per call. I accept that, because it happens only for unusual settings and ct is useful in the message. Suppressing repeats would require state in the list and rules for resetting it, which is too much machinery for diagnostics.

Tests can attach a listener and pin down the boundaries: no warning for a seven-column line with or without a final comma, a warning for six columns, and a warning for a header on line 2 but not on line 1. For the row write-back, no equal to Count should be silent, while 0 and Count + 1 should each give an error and still throw. For the lookups, zero, one, two and three matching rows cover every branch, and the returned numbers should be asserted next to the messages to show that the tracing does not influence them.

@@ -3,10 +3,12 @@
  * line is a header; Save writes that header and Set(ArrayList) skips it. Rows are numbered from 1
  * in the text and in the list view, but the Get accessors take zero-based list indexes. The
  * GetPnoZn family looks up rows by their pNo field and derives per-position counts from the Cnt
- * values of the first two matching rows.
+ * values of the first two matching rows. Unusual input is reported through
+ * System.Diagnostics.Trace; the reports never change a result or an exception.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace TalvaTia.JALMEVEL
@@ -30,16 +32,34 @@
         public void Set( ArrayList strList )
         {
             Clear();
+            int lineNo = 0;
+            int headCnt = 0;
             string buf;
             foreach (string str in strList) {
                 buf = str;
+                lineNo++;
                 // Any line starting with the header text is skipped, so Save's output can be fed
                 // straight back in; every other line is parsed as one tool.
-                if( buf.StartsWith("加工工具設定") ){ continue; }
+                if( buf.StartsWith("加工工具設定") ){
+                    headCnt++;
+                    // Save writes the header only as the first line, so a later one is reported.
+                    if (lineNo != 1) {
+                        Trace.TraceWarning("ClsSetToolList.Set: header skipped at line {0}: \"{1}\"", lineNo, buf);
+                    }
+                    continue;
+                }
+                // A tool line has seven columns and may end with a comma. A shorter line is still
+                // parsed; it is reported first so that the trace has it even if parsing fails.
+                int colCnt = buf.Split(',').Length;
+                if (buf.EndsWith(",")) colCnt--;
+                if (colCnt < 7) {
+                    Trace.TraceWarning("ClsSetToolList.Set: short line {0}, columns={1}: \"{2}\"", lineNo, colCnt, buf);
+                }
                 ClsSetTool tool = new ClsSetTool();
                 tool.Set(buf);
                 Add(tool);
             }
+            Trace.TraceInformation("ClsSetToolList.Set: lines={0} headers={1} rows={2}", lineNo, headCnt, Count);
         }
 
         /// <summary>
@@ -75,6 +95,13 @@
 
             ClsSetTool tool = new ClsSetTool();
             tool.Set(buf);
+            // A row number outside 1 to Count makes the assignment below throw. The exception does
+            // not tell which row was meant, so the column text and the list size are traced first.
+            if (no < 1 || no > Count)
+            {
+                Trace.TraceError("ClsSetToolList.Set: row number out of range, text=\"{0}\" no={1} count={2}",
+                    dat.SubItems[0].Text, no, Count);
+            }
             this[no-1] = tool;
 
         }
@@ -196,12 +223,39 @@
         }
 
         /// <summary>
+        /// 軸径に一致する行数の診断出力
+        /// </summary>
+        private static void TracePnRows(string name, int pn, int ct, string[] bufs)
+        {
+            // GetPnoZn puts a comma after every Cnt, so the split array always has one element
+            // more than there are matching rows.
+            int rowCnt = bufs.Length - 1;
+
+            if (rowCnt == 0)
+            {
+                // The caller reads bufs[1] next and throws; this keeps the pn that caused it.
+                Trace.TraceError("ClsSetToolList.{0}: no row matches, pn={1} ct={2}", name, pn, ct);
+            }
+            else if (rowCnt == 1)
+            {
+                Trace.TraceWarning("ClsSetToolList.{0}: only one row matches, second count is empty, pn={1} ct={2} cnt=\"{3}\"",
+                    name, pn, ct, string.Join(",", bufs));
+            }
+            else if (rowCnt > 2)
+            {
+                Trace.TraceWarning("ClsSetToolList.{0}: only the first two rows are used, pn={1} ct={2} rows={3} cnt=\"{4}\"",
+                    name, pn, ct, rowCnt, string.Join(",", bufs));
+            }
+        }
+
+        /// <summary>
         /// 軸径の取得
         /// </summary>
         public int GetPnCount(int pn , int ct )
         {
             string buf = GetPnoZn(pn);
             string[] bufs = buf.Split(',');
+            TracePnRows("GetPnCount", pn, ct, bufs);
 
             // Only the first two matching rows are used: ca is the first match's Cnt and cb the
             // second's.
@@ -241,6 +295,7 @@
         {
             string buf = GetPnoZn(pn);
             string[] bufs = buf.Split(',');
+            TracePnRows("GetPnCount2", pn, ct, bufs);
 
             int ca = SYS.ClsValue.StrToInt(bufs[0]);
             int cb = SYS.ClsValue.StrToInt(bufs[1]);
@@ -266,6 +321,7 @@
         {
             string buf = GetPnoZn(pn);
             string[] bufs = buf.Split(',');
+            TracePnRows("GetPnCount3", pn, ct, bufs);
 
             int ca = SYS.ClsValue.StrToInt(bufs[0]);
             int cb = SYS.ClsValue.StrToInt(bufs[1]);
